The program information log tab can lose or garble entries. The first all-zero entry ends the listing, so any used entry after it never appears. An entry shorter than 26 bytes makes the display throw part way through. A user name padded with zero bytes keeps them in the table, so it does not equal the plain name.

Every entry with a complete time stamp should get its row, whatever stands before it, with the user name free of padding. An entry too short for a time stamp should be passed over. People rely on this log to see who did what and when.

ShowItemList walks the composite value of the log attribute and turns each byte array into a time stamp and a user name. Three things go wrong there, and they share one cause: the loop assumes that the log is a tidy run of full 26-byte entries followed by nothing. An entry that departs from this picture affects either the entries behind it or the text in its own row.

The first is the empty check. When all bytes of an entry are zero, the code executes a return, which leaves the whole method and not just that entry. That is harmless if unused slots only ever stand at the end. Nothing in the loop guarantees it, though. With a used entry, a zero entry and another used entry, the present lines add one row and stop. With continue in its place, the same input gives two rows, in the same order. A log whose empty slots are all at the end gives the same number of rows as before.

The second is length. The name is copied with a fixed count of 20 from offset 6, so Array.Copy throws on anything under 26 bytes, as the comment above the loop admits. Take an 11-byte entry: six time stamp bytes and then the five ASCII bytes of "admin". Everything needed for a row is there, yet today the exception discards it along with all later entries. I want to copy only what the entry has, the smaller of 20 and the length less 6. The target array starts out zeroed, so the missing tail looks exactly like padding and needs no separate treatment.

The third is the padding itself. ASCII decoding turns a zero byte into the character '\0', and String.Trim() without arguments removes white space only, which '\0' is not. For the bytes 24, 3, 7, 9, 5, 0 followed by "admin" and fifteen zeros, the date cell reads "24/03/07 09:05:00", but the user value is 20 characters long. It may look right on screen and still fail a comparison with "admin". Trimming '\0' and the space together yields the five-character name. The plain Trim() where the row is added can stay, and it still handles other white space such as a tab.

I considered cutting the name at the first zero byte, as one would with a terminated string. That would silently drop any characters standing after an inner zero, and in a log of who did what I would rather not hide data on a guess about the format. Trimming both ends removes the padding and keeps everything between. Taking the two characters in one Trim call also copes with a mixed run of spaces and zeros, which two separate calls could leave half done.

One case remains: an entry with fewer than six bytes. The time stamp copy throws on it now if any byte is nonzero. There is no complete date and time to show, and inventing zeros for the missing fields would put a false time in the log, so I pass over it just like an empty slot. A zero-length array already counts as empty, because All is true for no elements, and it is still treated that way. Both conditions answer the same question, whether the entry can be shown, so they belong in one small check.

Callers need no change. The signature of ShowItemList stays as it is, and the meter reading screen, which constructs this control and calls SetLang on it, is unaffected. The comments that speak of a 26-byte minimum and of the throwing copy become false and have to be rewritten along with the code.

A test should fill the table from a list with a zero entry between two used ones and expect both rows in order. It should also pin the exact user string for a zero-padded name, a space-padded name and an 11-byte entry, and confirm that a five-byte entry adds no row while the one after it still appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a meter's program information log as a read-only two-column grid, with the log entries
  * decoded from a list of read template items. The constructor binds a DataTable to the grid once.
- * ShowItemList refills that table from each read. The check box drives the header colors of the
- * tab page through SC2120_MeterReading, and the hidden Clear Log button clears the log on the
- * meter over a connect/disconnect pair.
+ * ShowItemList refills that table from each read, one row for each entry with a time stamp, and
+ * takes the padding off the user name. The check box drives the header colors of the tab page
+ * through SC2120_MeterReading, and the hidden Clear Log button clears the log on the meter over a
+ * connect/disconnect pair.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,17 @@
             var programInfoItem = programInfoItemList.Where(item => item.Name == "Program Information Log").FirstOrDefault();
             if (programInfoItem != null)
             {
-                // Each element of the second attribute's composite value is one log entry of at
-                // least 26 bytes; Array.Copy throws if an entry is shorter.
+                // Each element of the second attribute's composite value is one log entry, of 26
+                // bytes when complete. The entries are independent, so one that holds nothing to
+                // show is passed over and the ones after it are still listed.
                 foreach (var value in programInfoItem.AttributeList[1].Value.CompositeValue)
                 {
                     //~ Information ByteArray[26] -> DateTime[6] + UsernameAscii[20]
                     if (value.ByteValue != null)
                     {
-                        //~ check empty array (no Log)
-                        if (value.ByteValue.All(b => b == 0x00))
-                            return;
+                        //~ skip empty array (no Log) or one without a full time stamp
+                        if (!HasProgramInfo(value.ByteValue))
+                            continue;
 
                         //~ split ByteValue for use
                         var date = new byte[6];
@@ -96,9 +98,11 @@
                         string infoDateTime = String.Format("{0:00}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
 
                         var username = new byte[20];                        
-                        Array.Copy(value.ByteValue, 6, username, 0, 20);
-                        // Bytes 6 to 25 hold the user name, decoded as ASCII.
-                        string infoUser = Encoding.ASCII.GetString(username, 0, username.Length);
+                        // Bytes 6 to 25 hold the user name. A shorter entry ends early, and the
+                        // bytes it lacks stay zero here, which is the same as padding.
+                        int usernameLength = Math.Min(username.Length, value.ByteValue.Length - 6);
+                        Array.Copy(value.ByteValue, 6, username, 0, usernameLength);
+                        string infoUser = DecodeUserName(username);
 
                         //~ add to DataTable
                         dtbProgramInfoLog.Rows.Add(new object[] { infoDateTime.Trim(), infoUser.Trim() });
@@ -106,6 +110,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a log entry can be shown. An unused entry is all zero, and one of fewer
+        /// than six bytes has no complete date and time.
+        /// </summary>
+        private static bool HasProgramInfo(byte[] entry)
+        {
+            return entry.Length >= 6 && entry.Any(b => b != 0x00);
+        }
+
+        /// <summary>
+        /// Decodes the user name field as ASCII, without the zero bytes or spaces that pad it.
+        /// Trim() without arguments would keep the zero bytes, as they are not white space.
+        /// </summary>
+        private static string DecodeUserName(byte[] username)
+        {
+            return Encoding.ASCII.GetString(username, 0, username.Length).Trim('\0', ' ');
         }
 
         private void chkProgramInfoLog_CheckedChanged(object sender, EventArgs e)
